When the online model is built on the V1 path, a failed upload of the configured types goes unnoticed. The same is true when an old client copy of that folder cannot be deleted first. CreateOnlineModel can then return a model with missing or stale configured types as if it were complete, and a later download would rely on it. Both failures should be shown to the user and make CreateOnlineModel return null. Having no old client copy must remain harmless. Whenever null comes back after an unsuccessful upload, the unfinished model should be released.

UploadOnlineModel fills the model in stages: it stores PLCProgram, fetches the configured types folder with id 537, and finally calls PopulateRids. All these stages share one local, tmpError. The result of the 537 upload goes into tmpError, ConfiguredTypes is assigned regardless, and the PopulateRids result then overwrites tmpError before anyone has looked at it. The existing comment even says that only the PopulateRids result reaches the caller.

The same pattern appears one step earlier. If GetObjectFromID finds object 537 on the client, DeleteChildObject is called so that the upload starts from the device state. The result of that deletion is also stored in tmpError and immediately overwritten by the upload. If the deletion fails, the old copy may still be there, and the guarantee described in the comment no longer holds.

This matters because the header promises that CreateOnlineModel returns either a populated model or null. Suppose the 537 upload returns an Error whose Failed is true, and PopulateRids then succeeds. Under the present lines UploadOnlineModel returns the successful PopulateRids result, CreateOnlineModel skips ShowError, and the caller gets a model whose ConfiguredTypes is the holder of a failed upload. With the new lines the upload's own Error comes back, ShowError is called with it, the model is disposed and the caller gets null.

The lookup needs different treatment from the other two calls. A GetObjectFromID call that does not succeed normally means that the client holds no copy, which is the ordinary state for a fresh session. If I returned that error, a first upload would probably be rejected for no reason. So for an input where the lookup fails and the upload and PopulateRids succeed, the present lines return a complete model and the new lines do the same. I state this in a comment, because an ignored error next to two checked ones would otherwise look like an oversight.

I put the configured types work into a private method, UploadConfiguredTypesFolder, which returns an Error. Two more early returns inside UploadOnlineModel would also work, but the lookup, deletion and upload form one unit with its own rule about which error counts. With the method in place, UploadOnlineModel has one call and one Failed check before PopulateRids. The method takes the same UploadParams object, so it needs nothing that UploadOnlineModel does not already have.

Another option is to let the upload continue, remember the first error and return it after PopulateRids. I decide against that. Populating RIDs from a model whose configured types are missing has no use if the model is going to be thrown away, and PopulateRids could fail for a secondary reason that hides the real cause. Stopping at the first failure gives ShowError the error that explains the problem.

I check Failed rather than the negation of Succeeded after the deletion and the upload. CreateOnlineModel tests both properties separately, so the type may allow a result that is neither, such as a warning. Today such a result from the configured types upload does not prevent a model from being returned, and I have no reason to make it fatal. Only a real failure changes the outcome.

That separate testing also exposes a gap in CreateOnlineModel. The model is disposed and m_OnlineModel cleared only when Failed is true, while null is returned whenever Succeeded is false. If PopulateRids ever gives a result that is neither, the caller gets null but the strategy still holds the unfinished model. I move the disposal into the branch that returns null, so the two always happen together. ShowError stays tied to Failed, so no additional message appears for the in-between case.

ConfiguredTypes is now assigned only after the upload has not failed. PLCProgram is still stored before the configured types step, so a model can hold the program folder when UploadOnlineModel returns an error. I do not postpone that assignment: once the folder belongs to the model, disposing the model is the natural way to release it, whereas a folder held only in a local would probably need its own cleanup. The summary of UploadOnlineModel now tells callers that the model is incomplete after an error and should be disposed. CreateOnlineModel already meets that requirement.

The visible consequence is that some connections which used to yield a model will now yield null and an error message. That is the purpose of the change, but one case has to be checked on a real device: whether a controller without any configured types reports folder 537 as empty or as a failed upload. I expect an empty folder, since the id is requested unconditionally. If it turns out to be a failure, that specific code would need to be recognised, rather than all failures being ignored again. The strategy is created by the selector with only context.WorkingContext, and nothing about that construction is affected.

Some comments have to follow the behaviour. The header should say that a failure in either folder upload, or in the deletion of the old client copy, ends the upload, because that is what makes its closing promise true. The remark that ConfiguredTypes is assigned whatever the upload returns becomes false and goes away. The remark about needing a new holder also goes, because the new method has its own local, confTypesFolder, and can no longer refill the object that belongs to PLCProgram.

A test should use a session in which each step can be made to fail on its own. With a failing 537 upload, it should expect null, one ShowError call carrying that upload's error, and no call to PopulateRids. With a client copy present and a failing deletion, it should expect null as well, and no upload of 537 after the failed deletion. With no client copy and a good upload, it should expect a model with ConfiguredTypes set and no error shown. A final case should run CreateOnlineModel again after a failure and check that it returns a new model, not the disposed one.

@@ -4,8 +4,9 @@
  * new OnlineModelV1 to the client session and sets m_PreCreateCalled. CreateOnlineModel reuses
  * that prepared model or prepares one itself, then clears the flag so the next call builds a fresh
  * model. It then reads the AOM version and runs UploadOnlineModel. UploadOnlineModel fills
- * PLCProgram and ConfiguredTypes from two folder uploads and then populates the RIDs, so
- * CreateOnlineModel returns either a populated model or null.
+ * PLCProgram and ConfiguredTypes from two folder uploads and then populates the RIDs. A failure
+ * in either folder upload, or in deleting an old client copy of the configured types, ends the
+ * upload with that error, so CreateOnlineModel returns either a populated model or null.
  */
 using System;
 using System.Linq;
@@ -109,16 +110,16 @@
             if (tmpError.Failed)
             {
                 errorHandling.ShowError(tmpError, null, true, null);
-                // On failure the model is disposed and the field is cleared, and the
-                // caller gets null.
+            }
+            if (!tmpError.Succeeded)
+            {
+                // Whenever the caller gets null, the unfinished model is disposed and the field is
+                // cleared, so no partly filled model stays behind in this strategy.
                 if (m_OnlineModel != null)
                 {
                     m_OnlineModel.Dispose();
                     m_OnlineModel = null;
                 }
-            }
-            if (!tmpError.Succeeded)
-            {
                 return null;
             }
             return m_OnlineModel;
@@ -126,7 +127,9 @@
 
         /// <summary>
         /// Callers must have assigned param.onlineModel, because both folder results and the RID
-        /// population go through it.
+        /// population go through it. If a folder upload fails, or an old client copy of the
+        /// configured types cannot be deleted, that error is returned and the RIDs are not
+        /// populated. After an error the model is incomplete and the caller should dispose it.
         /// </summary>
         internal override Error UploadOnlineModel(CreateOnlineModelStrategy.UploadParams param)
         {
@@ -148,26 +151,53 @@
             }
 
             param.onlineModel.PLCProgram = PLCProgrammFolder;
-            // A new holder is needed because the previous one now belongs to the model's
-            // PLCProgram and must not be refilled by the second upload.
-            PLCProgrammFolder = new GuardedObject();
+
+            // The RIDs are populated only when the configured types have arrived as well;
+            // otherwise the PopulateRids result would hide the error of this step.
+            tmpError = UploadConfiguredTypesFolder(param);
+            if (tmpError.Failed)
+            {
+                return tmpError;
+            }
+
+            tmpError = param.onlineModel.PopulateRids();
+
+            return tmpError;
+        }
+
+        /// <summary>
+        /// Replaces any client copy of the configured types folder with the state of the device and
+        /// hands it to param.onlineModel. ConfiguredTypes is not assigned if the old copy cannot be
+        /// deleted or the upload fails; the error of the failing step is returned instead.
+        /// </summary>
+        private Error UploadConfiguredTypesFolder(CreateOnlineModelStrategy.UploadParams param)
+        {
+            Error tmpError;
 
             //delete from Client if present
             Siemens.Automation.OMSPlus.Managed.Object confTypeFolderPLCS7 = new Siemens.Automation.OMSPlus.Managed.Object();
             // Any copy of object 537 already held by the client is deleted first, so the following
-            // upload starts from the device state.
+            // upload starts from the device state. An unsuccessful lookup only means that there is
+            // nothing to delete, so its result is not treated as an error.
             tmpError = param.clientSession.ProxyObjectRoot.GetObjectFromID(537, ref confTypeFolderPLCS7);
             if (tmpError.Succeeded)
             {
                 tmpError = param.clientSession.ProxyObjectRoot.DeleteChildObject(confTypeFolderPLCS7 as IObject);
-            }
-
-            // No trim list is passed here. ConfiguredTypes is assigned whatever this upload
-            // returns, and only the PopulateRids result reaches the caller.
-            tmpError = TrimmedFolderUpload(param.clientSession, ref PLCProgrammFolder, null, 537);
-            param.onlineModel.ConfiguredTypes = PLCProgrammFolder;
-
-            tmpError = param.onlineModel.PopulateRids();
+                if (tmpError.Failed)
+                {
+                    return tmpError;
+                }
+            }
+
+            GuardedObject confTypesFolder = new GuardedObject();
+            // No trim list is passed here.
+            tmpError = TrimmedFolderUpload(param.clientSession, ref confTypesFolder, null, 537);
+            if (tmpError.Failed)
+            {
+                return tmpError;
+            }
+
+            param.onlineModel.ConfiguredTypes = confTypesFolder;
 
             return tmpError;
         }
